Member rows in the guild list show a comment but not when it was written, so a note from months ago looks as current as one from this morning. Let a row optionally show when the comment was written: the time if it is from today, otherwise the date. Show nothing for applicants, empty comments or unknown times. After a successful submit, the player's own row should show the new time. Layouts that don't use this must look the same.

The row has a label for the recent connection text and one for the comment, but none for the comment's age. The last step of filling the row switches AttendanceStamp on or off from IsAttend_Today, and nothing there deals with the comment's time. The member info does carry last_message_time, so the need is only to display it. As things stand, a reader of the list cannot tell a stale comment from a fresh one.

I add an optional UILabel, Label_CommentTime, and fill it in a small method called at the end of the data step. Appending the time to the text in Label_Comments would need no new label, but that label probably doubles as the input's label on the player's own row, so the time could leak into edited text. A separate label avoids that, and a layout that leaves it unassigned returns at once. The call sits after the applicant and member branches, so one place decides visibility for both.

Rows are reused: the member list assigns GuildUserinfo from m_GuildUsers[index], so a label switched on for one member must be switched off for the next. The method therefore always calls SetActive with the computed result instead of only ever turning the label on. It hides the label for an ApplicationUser, for a null or empty message, and for a last_message_time equal to DateTime.MinValue. I take MinValue to mean that no time is recorded; whether the server always sends it that way still has to be checked. Take a member whose message is "hi", written on 2024-03-05 at 21:40, and viewed on 2024-03-07. Today the row gives no hint of age; with the label assigned it shows "2024-03-05". If the same message was written at 09:15 on the day of viewing, the row shows "09:15". I format through string.Format and keep the patterns purely numeric, so no new localized text is needed.

The submit coroutine needs attention too. On ServerReadOK it copies the text into m_GuildUserinfo.message and leaves last_message_time alone, then goes on to redraw the matching rows. If the row's info is a different object from the entry in the guild's shared list, the new comment would appear beside the old time. I set last_message_time to DateTime.Now in that same success block, so text and time move together on this row's info; a failed request changes neither there. That assignment happens even when no label is assigned, which is a small visible change in the data. It uses the device clock, so it can differ slightly from what the server later returns.

A test should pin down the boundary at midnight: a time equal to DateTime.Today gives "00:00", and one second earlier gives the previous date. It should also rebind a row from a member with a dated comment to an applicant and check that the label goes away, fill a row with no label assigned without an exception, and confirm that a successful submit updates the time while a failed one leaves this row's info as it was.

@@ -25,6 +25,10 @@
 
 	public UILabel Label_RecentConect;
 	public UILabel Label_Comments;
+	/// <summary>
+	/// Optional; shows when the comment was written. Layouts that leave it unassigned show no time.
+	/// </summary>
+	public UILabel Label_CommentTime;
 
 	public BoxCollider Collider_Comments;
 
@@ -299,6 +303,33 @@
 			else
 				AttendanceStamp.SetActive(false);
 		}
+
+		UpdateInfo_CommentTime();
+	}
+
+	/// <summary>
+	/// Shows the time of a comment written today and the date of an older one. The label is hidden
+	/// for applicants, for empty comments and when no time is recorded.
+	/// </summary>
+	private void UpdateInfo_CommentTime()
+	{
+		if (Label_CommentTime == null)
+		{
+			return;
+		}
+
+		bool showTime = !m_GuildUserinfo.ApplicationUser
+			&& !string.IsNullOrEmpty(m_GuildUserinfo.message)
+			&& m_GuildUserinfo.last_message_time != System.DateTime.MinValue;
+
+		// Set both ways, because a reused row may still show the previous member's time.
+		Label_CommentTime.gameObject.SetActive(showTime);
+
+		if (showTime)
+		{
+			string format = m_GuildUserinfo.last_message_time >= System.DateTime.Today ? "{0:HH:mm}" : "{0:yyyy-MM-dd}";
+			Label_CommentTime.text = string.Format(format, m_GuildUserinfo.last_message_time);
+		}
 	}
 
 	//초대 거절
@@ -567,6 +598,7 @@
 		if (GuildManager.instance.ServerReadOK)
 		{
 			m_GuildUserinfo.message = text;
+			m_GuildUserinfo.last_message_time = System.DateTime.Now;
 		}
 
 		// Every list item is scanned, and any row whose user_no matches this one redraws so that
